The telephony definitions can already tell a caller whether a value is a known system speed dial, but they offer no such check for paging extensions or trunk groups, although both lists are defined in the same catalog. Anyone who needs that answer has to know that paging lives under the tenant list and trunk groups under the cellular management list, then search the rows by hand. Please let callers ask directly whether a paging extension or a trunk group is known, matching exactly on its extension. Existing checks and list layouts must stay as they are.

The catalog defines a list template for paging and another for trunk groups, and each has EXTENSION as its first column. Nothing next to either definition says how a value is checked against it, and the class has no method that does so. IsValidSystemSpeedDial shows what callers get for speed dials: a plain yes or no, based on one documented column. Paging and trunk groups stop at the schema.

The gap is more awkward than a missing loop, because the list types do not carry the names a caller would look for. The paging template is created for DynamicListType.TenantList, and the trunk group template for DynamicListType.CellularMgmtList. Someone who wants to validate a paging extension has to find that mapping in this class, pick the right column and walk the rows. That knowledge belongs here, beside the definitions, and a wrong guess about the list type would compile and quietly search the wrong rows.

I want two public checks, IsValidPagingExtension and IsValidTrunkGroup, each taking a string and returning a bool. Each one fetches its own template through the DynamicListDictionary property, goes through the values of DynamicListDataDictionary, and compares the row's EXTENSION field with the argument. Reading through the property keeps them in step with the comment there about every lookup above it, and it means that rows filled in or templates replaced by a caller are what the checks see.

I also consider a single general lookup that takes a list type and a column name. It would be shorter here, but it would hand callers exactly the two facts I want to keep away from them, and a misspelled column would only show up at run time as a KeyNotFoundException from the row's dictionary. Returning the matching row instead of a bool is another possibility, but nothing in these definitions calls for it, and it would differ from the yes or no that the speed dial check gives.

Take a paging list with one row whose EXTENSION is "701" and whose NAME is "Lobby". Today there is no method to pass "701" to, so the caller has to fetch the TenantList entry and loop over it. With the new check, "701" gives true, "Lobby" gives false because NAME is never compared, and "0701" gives false because the strings must be equal. For a trunk group row with EXTENSION "81" and PORT "12", "81" gives true and "12" gives false. The PORT case deserves a mention in the method's summary, since both columns are strings that can hold digits and are easy to confuse.

An empty list gives false, because the loop body never runs. If the templates have not been loaded, the dictionary indexer throws KeyNotFoundException for the missing list type. I leave that as it is: returning false there would tell the caller that the value is unknown when in truth nothing has been loaded. I also do no trimming or case folding, because an extension that differs by a space or a leading zero is a different string, and a lenient match could approve a value that is then sent on in a form the system does not hold.

Neither schema changes. The column names, their order, their types and the "~" separator probably have to agree with what the telephone system sends, so I only put a short comment above each EXTENSION column that says which check depends on it. That helps whoever next touches a template to see that renaming the column would break a lookup. No existing method changes its signature or its result, and StationProgrammingTests, which reads DynamicListDictionary from the shared definitions object, keeps working with the same property.

That same property gives tests a way to put rows into the lists. They should pin down, for each check, a matching extension, an unknown one, an empty list, and a value that appears only in another column, such as NAME for paging and PORT for trunk groups. One more case is worth having: an extension present only in the trunk group list must fail the paging check, and the reverse, which proves that each method reads its own list.

@@ -291,6 +291,7 @@
             DynamicListTemplate pagingDynamicList = new DynamicListTemplate(DynamicListType.TenantList);
             pagingDynamicList.DynamicList.DynamicListFormat = DynamicListFormat.Standard;
             pagingDynamicList.DynamicList.Seperator = "~";
+            // IsValidPagingExtension compares against this EXTENSION column.
             pagingDynamicList.DynamicList.Schema.Add(new DynamicListSchema("EXTENSION", DynamicListDataType.String, ""));
             pagingDynamicList.DynamicList.Schema.Add(new DynamicListSchema("NAME", DynamicListDataType.String, ""));
             this.dynamicListDictionary.Add(pagingDynamicList.DynamicListType, pagingDynamicList);
@@ -373,6 +374,7 @@
             DynamicListTemplate trunkGroupListDynamicList = new DynamicListTemplate(DynamicListType.CellularMgmtList);
             trunkGroupListDynamicList.DynamicList.DynamicListFormat = DynamicListFormat.Standard;
             trunkGroupListDynamicList.DynamicList.Seperator = "~";
+            // EXTENSION, not PORT, is the column IsValidTrunkGroup compares against.
             trunkGroupListDynamicList.DynamicList.Schema.Add(new DynamicListSchema("EXTENSION", DynamicListDataType.String, ""));
             trunkGroupListDynamicList.DynamicList.Schema.Add(new DynamicListSchema("NAME", DynamicListDataType.String, ""));
             trunkGroupListDynamicList.DynamicList.Schema.Add(new DynamicListSchema("PORT", DynamicListDataType.String, ""));
@@ -566,6 +568,24 @@
         }
 
         /// <summary>
+        /// Paging extensions are held in the TenantList template and matched on its EXTENSION
+        /// column. The match is exact, and an empty list gives false.
+        /// </summary>
+        public bool IsValidPagingExtension(string pagingExtension)
+        {
+            Dictionary<string, DynamicListRow> dl = this.DynamicListDictionary[DynamicListType.TenantList].DynamicList.DynamicListDataDictionary;
+            foreach (DynamicListRow row in dl.Values)
+            {
+                if (row.DynamicListRowDataDictionary["EXTENSION"] == pagingExtension)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matches on the LOCATION column. A value equal to some row's NUMBER but to no LOCATION
         /// returns false.
         /// </summary>
@@ -575,6 +595,25 @@
             foreach (DynamicListRow row in dl.Values)
             {
                 if (row.DynamicListRowDataDictionary["LOCATION"] == systemSpeedDial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trunk groups are held in the CellularMgmtList template and matched on its EXTENSION
+        /// column. A value equal to some row's PORT but to no EXTENSION returns false, as does any
+        /// value when the list is empty.
+        /// </summary>
+        public bool IsValidTrunkGroup(string trunkGroup)
+        {
+            Dictionary<string, DynamicListRow> dl = this.DynamicListDictionary[DynamicListType.CellularMgmtList].DynamicList.DynamicListDataDictionary;
+            foreach (DynamicListRow row in dl.Values)
+            {
+                if (row.DynamicListRowDataDictionary["EXTENSION"] == trunkGroup)
                 {
                     return true;
                 }
